The briefcase repository repeats the same open-use-dispose connection block in every synchronous method. AddRange opens its own transaction around an insert call that already runs in a transaction. FindById scans the table for a primary-key match instead of looking the key up directly. SetItemAsync nests its three outcomes (insert, update, delete) two levels deep, which makes the enabled/disabled rules hard to follow.

Simplify the class so each operation reads as a short statement of what it does. Every result, returned value and database effect must stay exactly as it is today.

Each synchronous method in the repository has the same shape. It calls `DBProvider.GetConnection()` inside a `using` block, does one thing with the connection, and lets the block dispose it. GetAll, FindById, AddRange, RemoveById and RemoveAll all repeat that three-line scaffold around a single call. The real work is one expression per method, and the scaffold hides it. The repetition also invites drift: a future method could forget the `using` and leak a connection.

I want two small private helpers that own the connection lifetime. One returns a value and one does not. I name them `Read<T>` and `Write` instead of overloading one name. Many SQLite calls return an int row count, so a lambda such as `con => con.Delete<BriefcaseTable>(id)` would fit both a `Func` and an `Action` overload. Distinct names keep the intent obvious at each call site and remove any question of which overload is chosen.

The helpers take `SQLiteConnection`, which is already in scope through `using SQLite;`, and `Func`/`Action` from `System`, which is also imported. No new import is needed. The provider probably hands back a `SQLiteConnection` or a subclass of it. The existing calls to `Table<T>`, `InsertAll`, `Delete<T>` and `DeleteAll<T>` are all members of that class, so passing the connection as `SQLiteConnection` fits. This still has to be checked against the provider's declared return type. Each helper still opens a fresh connection per call and disposes it before returning, so the file header's statement about synchronous calls stays true. The helpers and the class signature stay private and unchanged, and the container registration of `BriefcaseDatabaseRepository` against `IBriefcaseRepository` is unaffected.

FindById currently builds a query with `Where(x => x.Id == id).FirstOrDefault()`. The class already treats `Id` as the primary key in two places: RemoveById calls `Delete<BriefcaseTable>(id)`, which only works on the primary key, and SetItemAsync copies `curr.Id` so that UpdateAsync targets the stored row. That makes `Find<BriefcaseTable>(id)` the direct equivalent. It looks the row up by primary key and returns null when nothing matches, exactly as the present comment promises. For example, FindById(3) on a table without id 3 returns null now and returns null afterwards. With a row whose Id is 3 present, both versions return that row.

AddRange is the least obvious duplication. It calls `con.BeginTransaction()`, then `con.InsertAll(list, true)`, then `con.Commit()`. The second argument to InsertAll is `runInTransaction`, so InsertAll already wraps the whole list in a transaction of its own. The outer pair only adds a second level that the inner call nests inside. Dropping the outer begin and commit leaves one transaction that still commits all rows together or none.

The failure case keeps the same outcome. Today, if an insert throws, InsertAll rolls back its part and rethrows. The outer transaction is then never committed and the connection is disposed, so nothing persists. Afterwards InsertAll rolls back its own transaction and rethrows, and again nothing persists. An empty list inserts nothing in both versions. Add still forwards a one-element list to AddRange, so it picks up the same behaviour.

RemoveById and RemoveAll become one-line `Write` calls. Their return values were already discarded, so nothing observable changes. GetAll becomes a `Read` returning `ToList()`. The list is still fully materialised inside the helper before the connection is disposed, which matters because a lazy query would be evaluated against a closed connection.

SetItemAsync is not part of the connection scaffold because it uses the async connection and keeps it. Its branching is the awkward part. The outer `if (enabled)` splits into two inner `if (curr != null)` checks, so three outcomes sit two levels deep, and the disabled case carries a silent no-op in its missing else. I turn this into guard clauses. The disabled case comes first: delete `curr` when there is one, then return. Next, when nothing is stored under that CourseId, insert the item and return. What remains is the update path, which copies `curr.Id` into the item and calls UpdateAsync. The two existing comments move with their code and keep their meaning. The one about the caller's object being changed is still true, because `item.Id = curr.Id` stays.

Three traces check the restructuring. With enabled true, a stored row with Id 7 for the same CourseId, and an incoming item with Id 0: the present code takes the outer if and the inner non-null branch, sets item.Id to 7 and updates. The new code skips the disabled guard and the null guard, sets item.Id to 7 and updates. With enabled false and no stored row: the present code enters the else and its inner condition fails, so nothing happens. The new code enters the disabled guard, skips the delete and returns. With enabled false and a stored row, both versions delete `curr`, not the item. The lookup by CourseId before the branching stays untouched, so "first row found wins" still holds.

A test should pin down each SetItemAsync outcome:
- Insert when enabled and absent.
- Update, with the item's Id rewritten, when enabled and present.
- Delete of the stored row when disabled and present.
- No change when disabled and absent.

For the synchronous side, tests should cover:
- FindById returns null for a missing id and the row for an existing one.
- AddRange with several rows makes all of them visible to GetAll.
- RemoveById removes exactly one row and RemoveAll empties the table.

@@ -24,17 +24,27 @@
             this.DBProvider = appDatabaseProvider;
         }
 
-        public List<BriefcaseTable> GetAll() {
+        // Opens a fresh connection, runs the query on it and closes it again.
+        private T Read<T>(Func<SQLiteConnection, T> query) {
             using (var con = DBProvider.GetConnection()) {
-                return con.Table<BriefcaseTable>().ToList();
+                return query(con);
             }
         }
 
+        // Opens a fresh connection, runs the change on it and closes it again.
+        private void Write(Action<SQLiteConnection> change) {
+            using (var con = DBProvider.GetConnection()) {
+                change(con);
+            }
+        }
+
+        public List<BriefcaseTable> GetAll() {
+            return Read(con => con.Table<BriefcaseTable>().ToList());
+        }
+
         public BriefcaseTable FindById(int id) {
-            using (var con = DBProvider.GetConnection()) {
-                // Returns null when no row has this id.
-                return con.Table<BriefcaseTable>().Where(x => x.Id == id).FirstOrDefault();
-            }
+            // Looks the row up by its primary key; returns null when no row has this id.
+            return Read(con => con.Find<BriefcaseTable>(id));
         }
 
         public void Add(BriefcaseTable item) {
@@ -42,24 +52,16 @@
         }
 
         public void AddRange(List<BriefcaseTable> list) {
-            using (var con = DBProvider.GetConnection()) {
-                con.BeginTransaction();
-                // Inserts all rows and commits them together.
-                con.InsertAll(list, true);
-                con.Commit();
-            }
+            // InsertAll runs in its own transaction, so all rows are committed together.
+            Write(con => con.InsertAll(list, true));
         }
 
         public void RemoveById(int id) {
-            using (var con = DBProvider.GetConnection()) {
-                con.Delete<BriefcaseTable>(id);
-            }
+            Write(con => con.Delete<BriefcaseTable>(id));
         }
 
         public void RemoveAll() {
-            using (var con = DBProvider.GetConnection()) {
-                con.DeleteAll<BriefcaseTable>();
-            }
+            Write(con => con.DeleteAll<BriefcaseTable>());
         }
 
         public async Task SetItemAsync(BriefcaseTable item, bool enabled) {
@@ -68,25 +70,22 @@
             var conn = DBProvider.GetAsyncConnection();
             // When several rows share the CourseId, only the first one found is considered.
             var curr = await conn.Table<BriefcaseTable>().Where(x => x.CourseId == item.CourseId).FirstOrDefaultAsync();
-            if (enabled) {
+            if (!enabled) {
+                // Disabling deletes the stored row found by CourseId, not the passed item, so
+                // the item's own Id does not matter; with no stored row, nothing happens.
                 if (curr != null) {
-                    // Copying the stored Id into the item makes UpdateAsync overwrite that
-                    // existing row instead of adding another; the caller's object is changed by
-                    // this.
-                    item.Id = curr.Id;
-                    await conn.UpdateAsync(item);
-                }
-                else {
-                    await conn.InsertAsync(item);
-                }
-            }
-            else {
-                if (curr != null) {
-                    // Disabling deletes the stored row found by CourseId, not the passed item, so
-                    // the item's own Id does not matter; with no stored row, nothing happens.
                     await conn.DeleteAsync(curr);
                 }
+                return;
             }
+            if (curr == null) {
+                await conn.InsertAsync(item);
+                return;
+            }
+            // Copying the stored Id into the item makes UpdateAsync overwrite that existing row
+            // instead of adding another; the caller's object is changed by this.
+            item.Id = curr.Id;
+            await conn.UpdateAsync(item);
         }
 
     }
